DynamicEffectManager loses track of its effects when one leaves the list while the manager is looping over it. If an effect expires or is removed during the frame update, the next effect misses that frame, so a group expiring together disappears over several frames. The start, stop and teardown loops have the same weakness.

Effects should be able to join or leave at any moment without any other effect being missed. A removed or torn-down effect should no longer be found by lookups once its destruction begins, and destroying the manager should leave it holding no effects, as Reset does.

The frame update walks curMapEffects by index and calls Update on each entry. An effect whose lifetime has passed raises WORLDMAP_EFFECT_DEAD, and OnEffectDeadHandler answers by taking that effect out of the same list. As far as I can tell the event is delivered synchronously, so the removal happens while the loop is still standing on that index. Everything behind it moves down one place, the loop then increments, and the entry that moved into the vacated position is never updated that frame.

A concrete case is a list of A, B and C whose lifetimes have all passed by the same update. At index 0, A dies and the list becomes B, C. The loop moves to index 1, which is now C, and C dies too. B stays alive until the next frame. With more effects the pattern repeats, and roughly half of the remaining group goes each frame. A skipped effect that is still alive also loses its visibility check for that frame, so an effect that should have appeared or hidden does so late.

The dead event is not the only route. An effect's own callback may call either RemoveEffect overload. Take A, B, C and D, where C removes A by id from inside its Update. The list shrinks to B, C, D while the index is 2, the loop goes to 3, the count is 3, and D misses its turn. Removing something further along than the current index is harmless today, which makes the fault depend on list order and hard to notice.

The loops in Start, Stop, Reset and Destroy have the same shape. In Reset a skip would be worse than a late frame: an effect passed over because its neighbour left during the loop would then be wiped from the list by Clear without ever being destroyed, and its GameObject would probably stay in the scene. I don't know that any effect does this today, but the manager shouldn't depend on effects being that well behaved.

Iterating backwards is the obvious small answer for the frame update. It handles an effect removing itself, but it changes the order in which effects are updated. It also goes wrong when a callback clears the list, because the index is then past the end. It would also stop newly added effects from being reached in the same pass, which the present loop does because it rereads Count each time. I want to keep the order and that behaviour.

Copying the list before each pass is the other candidate. It costs a copy every frame even though departures are rare, and the copy still contains effects that an earlier callback has removed and destroyed. Each entry would need a membership test before its update, which turns a linear pass into a quadratic one. It also postpones newly added effects to the next frame.

What I prefer is to keep positions stable while anyone is looping. When an effect leaves during a walk, its slot is set to null and the list keeps its length. Loops step over null slots, and when the outermost walk finishes, the empty slots are compacted in one go. Outside a walk, removal takes the entry out immediately, as it does now. Frames in which nothing leaves pay only for a counter and a null check per effect.

With that in place the first example runs differently. A dies and the slots read null, B, C. Index 1 is B, which dies, and index 2 is C, which dies as well. The walk ends, the three empty slots are compacted, and the list is empty within the same frame. In the second example C leaves null, B, C, D behind, and D is reached at index 3 as it should be.

Walks can nest: an effect's Update may lead to Reset or Stop, each of which loops over the same list. A plain boolean would let the inner loop compact the list under the outer one, so I need a depth count, and only the return to zero may compact. The count also has to survive an exception. If an effect throws, the pass is abandoned as it is today, but the depth must still come down, or the list would never be compacted again. That is why each walk closes in a finally block.

Null slots have a consequence for membership tests. RemoveEffect with a null argument does nothing today, because the list holds no null. With an empty slot present, a plain Contains would match it and the following RemoveEventListener call would fail. AddEffect with null would have the opposite problem and be silently swallowed. One lookup that answers -1 for null keeps both cases as they are. The type test in the id lookup needs nothing extra, since null is never a T.

Removal by id destroys the effect first and then calls RemoveAt with the index it started from. If destruction reached the manager again and changed the list, that index could point at another effect. The overload taking the effect itself already drops it from the list before destroying it, so removal by id can find its match and hand it over. The small difference is that an effect looking itself up during its own destruction no longer finds itself. The city logic removes effects by key, and that call keeps its signature and its result.

Reset and Destroy can share one teardown that empties each slot before destroying its effect. Reset still ends with nothing in the list. Destroy currently leaves the destroyed effects listed, so a manager destroyed from inside a frame update would go on updating them; afterwards it holds none. I leave its frame registration alone, because Stop is what ends that. One small shift comes with Reset inside a pass: an effect added afterwards sits behind the empty slots and can be updated in that same pass, whereas now the running index has usually gone past it.

I keep the dead handler from detaching its own listener. It runs in the middle of that event's dispatch, and I would have to check how the dispatcher copes with a listener being removed at that moment before relying on it. The handler still destroys an effect that is no longer listed, as it does now.

Tests should pin down three neighbouring effects expiring in one update and all going in that update, with a fourth live one updated exactly once. They should also cover an effect removing an earlier one, Reset and Destroy called from within an update, and an effect added during a pass being updated in it. A throwing effect followed by a normal frame shows that the depth recovers. RemoveEffect with null during a pass that already has an empty slot should still do nothing.

@@ -2,7 +2,8 @@
  * Timed world-map effects and their manager. DynamicEffectManager parents each added effect under
  * the tile map's DynamicEffects layer and, while started, updates every effect once a frame with
  * the current realtimeSinceStartup. It destroys and drops any effect that dispatches
- * WORLDMAP_EFFECT_DEAD. DynamicEffect records when it was born and how long it may live, raises
+ * WORLDMAP_EFFECT_DEAD. Effects may join or leave during that update without another effect
+ * missing its turn. DynamicEffect records when it was born and how long it may live, raises
  * that event once its lifetime has passed, and otherwise calls Actived or Disabled only when its
  * visibility changes. DynamicEffectBase gives every effect an id and its own GameObject named
  * after it.
@@ -158,12 +159,23 @@
     public class DynamicEffectManager : EventDispatcher
     {
         private TileMap mTileMapPointer;
+        /// <summary>
+        /// Effects in the order they were added. A slot is null when its effect left during a walk
+        /// that has not finished yet.
+        /// </summary>
         private List<DynamicEffectBase> curMapEffects;
         private GameObject effectRoot;
+        /// <summary>
+        /// How many loops are walking curMapEffects right now. They nest when an effect's callback
+        /// reaches the manager again.
+        /// </summary>
+        private int mWalkDepth;
+        private bool mHasEmptySlots;
 
         public DynamicEffectManager(TileMap mTileMapPointer)
         {
-            // With a null tile map every field stays null; OnUpdate guards the list against that.
+            // With a null tile map the map, list and root stay null; OnUpdate guards the list
+            // against that.
             if (mTileMapPointer != null)
             {
                 this.mTileMapPointer = mTileMapPointer;
@@ -177,9 +189,20 @@
             // Has keeps a second Start from registering the update twice.
             if (!API.UpdateFrame.Has(this))
                 API.UpdateFrame.Add(this, OnUpdate);
-            for (int i = 0; i < curMapEffects.Count; i++)
-            {
-                curMapEffects[i].Start();
+            BeginWalk();
+            try
+            {
+                for (int i = 0; i < curMapEffects.Count; i++)
+                {
+                    if (curMapEffects[i] != null)
+                    {
+                        curMapEffects[i].Start();
+                    }
+                }
+            }
+            finally
+            {
+                EndWalk();
             }
         }
 
@@ -189,19 +212,43 @@
             {
                 // One timestamp per frame is shared by every effect.
                 float time = Time.realtimeSinceStartup;
+                BeginWalk();
+                try
+                {
+                    // Count is read every round, so an effect added by another one is updated in
+                    // the same frame.
+                    for (int i = 0; i < curMapEffects.Count; i++)
+                    {
+                        if (curMapEffects[i] != null)
+                        {
+                            curMapEffects[i].Update(time);
+                        }
+                    }
+                }
+                finally
+                {
+                    EndWalk();
+                }
+            }
+        }
+
+        public void Stop()
+        {
+            API.UpdateFrame.Remove(this);
+            BeginWalk();
+            try
+            {
                 for (int i = 0; i < curMapEffects.Count; i++)
                 {
-                    curMapEffects[i].Update(time);
-                }
-            }
-        }
-
-        public void Stop()
-        {
-            API.UpdateFrame.Remove(this);
-            for (int i = 0; i < curMapEffects.Count; i++)
-            {
-                curMapEffects[i].Stop();
+                    if (curMapEffects[i] != null)
+                    {
+                        curMapEffects[i].Stop();
+                    }
+                }
+            }
+            finally
+            {
+                EndWalk();
             }
         }
 
@@ -210,27 +257,94 @@
         /// </summary>
         public void Reset()
         {
-            for (int i = 0; i < curMapEffects.Count; i++)
-            {
-                curMapEffects[i].Destroy();
-            }
-            curMapEffects.Clear();
+            DestroyAllEffects();
         }
 
         public override void Destroy()
         {
             base.Destroy();
-            for (int i = 0; i < curMapEffects.Count; i++)
-            {
-                curMapEffects[i].Destroy();
-            }
+            DestroyAllEffects();
+        }
+
+        private void DestroyAllEffects()
+        {
+            BeginWalk();
+            try
+            {
+                for (int i = 0; i < curMapEffects.Count; i++)
+                {
+                    DynamicEffectBase effect = curMapEffects[i];
+                    if (effect != null)
+                    {
+                        // The slot is emptied first, so nothing reached from Destroy finds the
+                        // effect here any more.
+                        ReleaseSlot(i);
+                        effect.Destroy();
+                    }
+                }
+            }
+            finally
+            {
+                EndWalk();
+            }
+        }
+
+        /// <summary>
+        /// Announces a loop over curMapEffects; each call needs a matching EndWalk.
+        /// </summary>
+        private void BeginWalk()
+        {
+            mWalkDepth++;
+        }
+
+        /// <summary>
+        /// Closes a loop. Only the outermost one takes the empty slots out of the list.
+        /// </summary>
+        private void EndWalk()
+        {
+            mWalkDepth--;
+            if (mWalkDepth == 0 && mHasEmptySlots)
+            {
+                mHasEmptySlots = false;
+                curMapEffects.RemoveAll(IsEmptySlot);
+            }
+        }
+
+        private static bool IsEmptySlot(DynamicEffectBase effect)
+        {
+            return effect == null;
+        }
+
+        /// <summary>
+        /// Drops the effect at index without destroying it.
+        /// </summary>
+        private void ReleaseSlot(int index)
+        {
+            if (mWalkDepth > 0)
+            {
+                // Removing the entry now would shift the later effects under the running loop.
+                curMapEffects[index] = null;
+                mHasEmptySlots = true;
+            }
+            else
+            {
+                curMapEffects.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Position of the effect or -1; null never matches an empty slot.
+        /// </summary>
+        private int IndexOfEffect(DynamicEffectBase effect)
+        {
+            return effect != null ? curMapEffects.IndexOf(effect) : -1;
         }
 
         public void AddEffect(DynamicEffectBase dynamicEffect)
         {
             // Adding the same effect twice does nothing; without a root layer SetParent is not
             // called.
-            if (!curMapEffects.Contains(dynamicEffect))
+            if (IndexOfEffect(dynamicEffect) < 0)
             {
                 if (effectRoot != null)
                 {
@@ -246,15 +360,11 @@
         {
             for (int i = 0; i < curMapEffects.Count; i++)
             {
-                // Matches on both type and id; the return after RemoveAt ends the loop at the
-                // first match.
+                // Matches on both type and id, and an empty slot is never a T; the return ends the
+                // loop at the first match.
                 if (curMapEffects[i] is T && curMapEffects[i].EqualsId(effectId))
                 {
-                    // The listener is removed before the effect is destroyed and dropped from the
-                    // list.
-                    curMapEffects[i].RemoveEventListener(EffectEvent.WORLDMAP_EFFECT_DEAD, OnEffectDeadHandler);
-                    curMapEffects[i].Destroy();
-                    curMapEffects.RemoveAt(i);
+                    RemoveEffect(curMapEffects[i]);
                     return;
                 }
             }
@@ -262,10 +372,13 @@
 
         public void RemoveEffect(DynamicEffectBase dynamicEffect)
         {
-            if (curMapEffects.Contains(dynamicEffect))
-            {
+            int index = IndexOfEffect(dynamicEffect);
+            if (index >= 0)
+            {
+                // The effect is off the list before it is destroyed, so its Destroy may safely
+                // reach the manager again.
                 dynamicEffect.RemoveEventListener(EffectEvent.WORLDMAP_EFFECT_DEAD, OnEffectDeadHandler);
-                curMapEffects.Remove(dynamicEffect);
+                ReleaseSlot(index);
                 dynamicEffect.Destroy();
             }
         }
@@ -311,9 +424,11 @@
                 DynamicEffectBase args = e.coluds as DynamicEffectBase;
                 if (args != null)
                 {
-                    if (curMapEffects.Contains(args))
+                    // This usually runs inside OnUpdate, where the slot is only emptied.
+                    int index = IndexOfEffect(args);
+                    if (index >= 0)
                     {
-                        curMapEffects.Remove(args);
+                        ReleaseSlot(index);
                     }
                     args.Destroy();
                 }
